The pending-order console always returns every open sales order in the user's scope. Someone planning a single week's shipments has to load and sort through the whole backlog. Let callers of the pending-orders endpoint optionally limit the result by order date, with dateFrom and dateTo, either alone or both, and both days included. A start after the end should be refused with a clear message. Without dates, nothing changes.

The pending-orders route takes only the service and a cancellation token, so a caller has no way to narrow the result. Command builds its WHERE from the company, b.Turu=2, the active-header condition and the scope, and everything that passes goes into #filtered. The order date b.Tarih is already selected for each row, so the information needed for a limit is there; it just never restricts anything. A planner who cares about one week pays for the full backlog, both in the query and in the response.

I want the limit in the statement that fills #filtered, not applied to the items after reading. The batch's own description says the second part reads the open lines of those orders, so narrowing the first part probably narrows the measures with it; that the lines query really goes through #filtered still has to be checked in PendingOrderConsoleSql. Filtering items in memory would still read everything, and might leave measures arriving for orders that are no longer in the list. I put the date conditions directly after b.Turu=2, ahead of the scope text, so they do not depend on how the scope string is composed.

Both days count as included. If Tarih carries a time of day, a plain comparison with an end of 2024-03-31 would lose an order from 14:20 that day, so I compare CAST(b.Tarih AS date) on both sides of the range. That also avoids adding a day to the end, which would overflow at the largest date. The values travel as parameters typed as date, so a very early year does not hit the lower limit of datetime. An order with no date drops out as soon as either bound is given, which seems right for a request about dates.

With dateFrom=2024-03-25 and dateTo=2024-03-31, the present route ignores both and returns every order in scope; afterwards the WHERE gains both conditions and only orders from those seven days come back. With dateFrom=2024-04-02 and dateTo=2024-04-01, today's answer is again the full list, while the new one is a CardRuleException with status 400, which Run already turns into a problem response. The comparison of two nullable dates is false when either is missing, so a single bound passes. The check comes after the demo-environment refusal, so that answer keeps its precedence.

An existing test calls Command with five positional arguments, so the two dates go last and default to null, and PendingOrders gets the same treatment after its token. With neither date the SQL text and the parameters are exactly what they are now. Tests should pin that equality, each bound alone adding only its own condition and parameter, both together, and the refusal of a reversed range. A date that cannot be parsed should be rejected by the framework's own binding with a 400 before the service runs.

@@ -15,17 +15,23 @@
 
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/shipment-planning/pending-orders", (ShipmentPlanningService s, CancellationToken ct) => Run(() => s.PendingOrders(ct)));
+        app.MapGet("/api/shipment-planning/pending-orders", (ShipmentPlanningService s, DateOnly? dateFrom, DateOnly? dateTo, CancellationToken ct) =>
+            Run(() => s.PendingOrders(ct, dateFrom, dateTo)));
     }
 
-    internal async Task<object> PendingOrders(CancellationToken ct)
+    /// <summary>
+    /// The console's orders with their measures; a first and/or last order date, both days
+    /// included, limits them to the orders of that period.
+    /// </summary>
+    internal async Task<object> PendingOrders(CancellationToken ct, DateOnly? dateFrom = null, DateOnly? dateTo = null)
     {
         if (!settings.Configured || config.GetValue<bool>("Platform:ForceDemo")) throw new CardRuleException("Örnek ortamda bekleyen sipariş konsolu kullanılamıyor.", 409);
+        if (dateFrom > dateTo) throw new CardRuleException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", 400);
         var (context, scope) = await orders.ReadScope("sales", ct, true);
         var hidePrices = !menu.AktifKullanici.Admin && context.User.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is true;
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
-        var (command, available) = Command(await SqlInvoiceReader.Schema(connection, ct, Tables), context.Access, scope, hidePrices, menu.SirketNo);
+        var (command, available) = Command(await SqlInvoiceReader.Schema(connection, ct, Tables), context.Access, scope, hidePrices, menu.SirketNo, dateFrom, dateTo);
         using (command)
         {
             command.Connection = connection;
@@ -41,15 +47,21 @@
     /// <summary>
     /// One batch: the open sales orders within scope, with their place, into #filtered and as the
     /// first result; then their open lines (PendingOrderConsoleSql.Lines), departments bound as
-    /// @dep0.. in the access's order.
+    /// @dep0.. in the access's order. A given order date bound is compared by day, time of day
+    /// left aside, and bound as @dateFrom or @dateTo; without one the batch has no date condition.
     /// </summary>
-    internal static (SqlCommand Command, bool Available) Command(Dictionary<string, HashSet<string>> schema, CustomerAccess access, string scope, bool hidePrices, string company)
+    internal static (SqlCommand Command, bool Available) Command(Dictionary<string, HashSet<string>> schema, CustomerAccess access, string scope, bool hidePrices, string company,
+        DateOnly? dateFrom = null, DateOnly? dateTo = null)
     {
         var (lines, available) = PendingOrderConsoleSql.Lines(schema, access, hidePrices);
+        var period = (dateFrom is null ? "" : " AND CAST(b.Tarih AS date)>=@dateFrom")
+            + (dateTo is null ? "" : " AND CAST(b.Tarih AS date)<=@dateTo");
         var command = new SqlCommand("SELECT b.SiparisId id,b.No,b.Tarih,c.Kodu CariKodu,c.Adi CariAdi," + string.Join(',', PendingOrderConsoleSql.Geography(schema))
-            + " INTO #filtered FROM dbo.Siparisler b LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu WHERE b.SirketKodu=@company AND b.Turu=2 AND "
+            + " INTO #filtered FROM dbo.Siparisler b LEFT JOIN dbo.Cariler c ON c.CariId=b.CariId AND c.SirketKodu=b.SirketKodu WHERE b.SirketKodu=@company AND b.Turu=2" + period + " AND "
             + PendingOrderConsoleSql.ActiveHeaderCondition + " AND " + scope + ";SELECT * FROM #filtered ORDER BY id;" + lines);
         command.Parameters.AddWithValue("@company", company);
+        if (dateFrom is { } first) command.Parameters.Add("@dateFrom", System.Data.SqlDbType.Date).Value = first.ToDateTime(TimeOnly.MinValue);
+        if (dateTo is { } last) command.Parameters.Add("@dateTo", System.Data.SqlDbType.Date).Value = last.ToDateTime(TimeOnly.MinValue);
         for (var i = 0; i < access.Departments.Count; i++) command.Parameters.AddWithValue("@dep" + i, access.Departments[i]);
         return (command, available);
     }
